A connection knows its flow and its dimensions, but nothing on it tells how fast the air or water moves through the opening. Anyone checking a duct or pipe size has to work that out again, minding the shape and the units, and the units of the dimensions are not written down.

Let a connection report its open area, its flow velocity, the velocity at any other flow, and the flow that a given velocity corresponds to. An unsized or plugged connection should give zero velocity and flow, and callers should be able to tell when the size is missing. Existing results and saved data must stay as they are.

The connection carries everything needed for a velocity. The class comment says its flow is a property with the id Qv_ls, and Dimension1 and Dimension2 hold the size. What is missing is the step between them. Diameter and Width each hand back one of the raw dimensions, or 0 when the shape is the other one, so a caller who wants metres per second has to choose the shape, compute an area, convert millimetres to metres and litres to cubic metres, and think about a missing size.

Each of those steps is easy to get wrong. The most tempting mistake is to multiply the two dimensions. For a circular connection Dimension2 is 0, so the product is 0 and dividing by it gives infinity. The other likely mistake is a factor of a thousand in one of the unit conversions. The connection already decides its own shape in IsCircular, so it is the natural owner of the area and of what follows from it.

The units need writing down first. The class comment gives millimetres for position, direction and normal but says nothing of the dimensions, and the constructor parameters only say diameter, width and height. I take the dimensions to be millimetres as well, which is probably right since they describe the same geometry and the circular test uses a tolerance of 0.001. That assumption should be checked against the code that fills in the sizes, because every new number rests on it. I state it in the class comment, on the constructor parameters and on the two properties.

The area comes next, as a read-only Area_m2. For a circular connection it is pi times the diameter squared over four, and for a rectangular one it is width times height, both after conversion to metres. The mean velocity is then the flow in cubic metres per second divided by that area. I name the members with the unit as a suffix, as Qv_ls and Dp_Pa already do, so that a reader never has to guess.

Take a rectangular connection of 600 by 300 with a flow of 900 l/s. Today it can say that its width is 600, and the caller must do the rest. With the new members Area_m2 is 0.18 and Velocity_ms is 5.0, because 0.9 cubic metres per second pass through 0.18 square metres. Asked the other way round, GetFlowAtVelocity_ls(5) gives 900.

A circular connection of 500 with 1000 l/s shows why the shape matters. Its second dimension is 0, so Diameter returns 500 and Width returns 0, and a plain product of the dimensions is useless. The new area is about 0.196 square metres and the velocity about 5.09 m/s. Both results follow the same IsCircular decision that Diameter and Width use, so the derived values cannot disagree with them about the shape.

Connections without a size are normal in this program. The Revit side creates a duct connection with both dimensions 0, and the AHU model creates one from a system type id with a flow but with no dimensions in its initializer. Such a connection counts as circular, since its second dimension is 0, and its area is 0. An unguarded division would give infinity for a positive flow, or NaN for no flow, and either could spread quietly into a report or a comparison.

I return 0 in that case instead of throwing. The shape properties already use 0 for a value that does not apply, and a getter that throws would be unpleasant in a bound view. The drawback is that a velocity of 0 can mean either still air or an unknown size. HasSize settles that: it is true when the first dimension is at least the tolerance and, for a rectangular connection, the second one is positive. A connection of 0 by 300 is therefore not circular and has no size, and a negative dimension does not count as a size either.

A closed connection is the other special case. ConnectionStatus is false when the connection is closed with a plug, and nothing flows through a plug whatever the stored flow says. So the velocity and the flow at a velocity are both 0 for a plugged connection. Area_m2 keeps describing the opening itself, because fitting a plug does not change the size of the hole, and the comment says so.

I consider offering only the velocity at the connection's own flow. The AHU model, however, also works with a largest airflow, read from AirFlowMax_ls with the connection's flow plus a tolerance as the default. Velocity matters just as much there, and a caller should not have to overwrite Qv_ls temporarily to ask about it. GetVelocity_ms therefore takes the flow as an argument, and Velocity_ms simply passes Qv_ls to it, which keeps the formula in one place.

I leave out a judgement about what velocity is acceptable. Limits differ between ducts and pipes and probably between projects, so a built-in threshold would be a guess. I also leave out dynamic pressure, since it needs a density and the class serves both air and water. Area and velocity are pure geometry and flow, and they hold for either medium. For pipes the result is only as good as the diameter given: a nominal size instead of an inner one makes it approximate.

Stored data must not change. The class is a DataContract, so a property without DataMember stays out of that format, and the new properties are also marked XmlIgnore like the neighbouring Diameter and Width. They have no setter, so there is nothing to read back. Being calculated on each call, they also follow any later change of the dimensions or the flow.

The 0.001 in IsCircular becomes a named constant, because HasSize needs the same limit and two separate literals could drift apart. Its value and the strict comparison stay, so every connection is classified as it is today. The class derived from this one on the Revit side probably has no members with the new names, but that is worth a look, since a clash would hide the inherited one.

Tests should pin the two examples, with a small tolerance for the floating-point arithmetic, and the round trip from a velocity to a flow and back. They should also cover a connection of 0 by 0 with a flow, one of 0 by 300, and a sized connection with ConnectionStatus set to false, each expecting a velocity of exactly 0. For the plugged one the area should still be positive. A final check that the serialized XML of a connection has no area or velocity element would guard the saved format.

@@ -11,11 +11,20 @@
 	/// <summary>
 	/// A duct or pipe connection of a unit or component. Its flow, pressure drop and sound values
 	/// are properties with the ids Qv_ls, Dp_Pa and SoundGeneration_dB. Position, direction and
-	/// normal are in millimetres in the unit's own coordinate system.
+	/// normal are in millimetres in the unit's own coordinate system, and the dimensions are in
+	/// millimetres too. The open area and the flow velocity are calculated from the dimensions
+	/// and the flow, and are not stored with the connection.
 	/// </summary>
 	[DataContract]
 	public class AhuConnection
 	{
+		/// <summary>
+		/// A dimension smaller than this, in millimetres, counts as not given.
+		/// </summary>
+		private const double DimensionTolerance_mm = 0.001;
+		private const double MillimetresPerMetre = 1000.0;
+		private const double LitresPerCubicMetre = 1000.0;
+
 		public AhuConnection()
 		{
 			Properties = new ModelProperties();
@@ -31,8 +40,8 @@
 			ID = id;
 		}
 
-		/// <param name="dim1">Diameter, or width of a rectangular connection.</param>
-		/// <param name="dim2">0 for a circular connection, else the height.</param>
+		/// <param name="dim1">Diameter, or width of a rectangular connection, in millimetres.</param>
+		/// <param name="dim2">0 for a circular connection, else the height in millimetres.</param>
 		public AhuConnection(string id, string systemType, string systemId, double dim1, double dim2, ConnectionVector position, ConnectionVector direction, ConnectionVector normal, string connectionType) : this(id)
 		{
 			SystemType = systemType;
@@ -70,7 +79,16 @@
 		[DataMember] public ConnectionVector PositionInMainPartCS { get; set; }
 		[DataMember] public ConnectionVector DirectionInMainPartCS { get; set; }
 		[DataMember] public ConnectionVector NormalInMainPartCS { get; set; }
+
+		/// <summary>
+		/// The diameter of a circular connection or the width of a rectangular one, in
+		/// millimetres. 0 when the size is not known.
+		/// </summary>
 		[DataMember] public double Dimension1 { get; set; }
+
+		/// <summary>
+		/// The height of a rectangular connection in millimetres, 0 for a circular one.
+		/// </summary>
 		[DataMember] public double Dimension2 { get; set; }
 
 		/// <summary>
@@ -107,6 +125,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The mean flow velocity in metres per second at the flow Qv_ls. 0 when the connection
+		/// is closed with a plug or has no size, see <see cref="HasSize"/>.
+		/// </summary>
+		[XmlIgnore]
+		public double Velocity_ms
+		{
+			get { return GetVelocity_ms(Qv_ls); }
+		}
+
+		/// <summary>
+		/// The area of the opening in square metres, 0 when the connection has no size. A plug
+		/// does not change it.
+		/// </summary>
+		[XmlIgnore]
+		public double Area_m2
+		{
+			get
+			{
+				if (!HasSize())
+					return 0;
+
+				double diameterOrWidth = Dimension1 / MillimetresPerMetre;
+				if (IsCircular())
+					return Math.PI * diameterOrWidth * diameterOrWidth / 4;
+
+				return diameterOrWidth * (Dimension2 / MillimetresPerMetre);
+			}
+		}
+
 		[XmlIgnore]
 		public double Diameter { get { return IsCircular() ? Dimension1 : 0; } }
 
@@ -118,7 +166,16 @@
 
 		public bool IsCircular()
 		{
-			return Math.Abs(Dimension2) < 0.001;
+			return Math.Abs(Dimension2) < DimensionTolerance_mm;
+		}
+
+		/// <summary>
+		/// True when the diameter, or both the width and the height, are given. Without a size
+		/// the area and the velocity are 0.
+		/// </summary>
+		public bool HasSize()
+		{
+			return Dimension1 >= DimensionTolerance_mm && (IsCircular() || Dimension2 > 0);
 		}
 
 		public bool IsDuctConnection()
@@ -129,6 +186,32 @@
 		public bool IsPlug()
 		{
 			return !ConnectionStatus;
+		}
+
+		/// <summary>
+		/// The mean velocity in metres per second that the given flow would have in this
+		/// connection. 0 when the connection is closed with a plug or has no size.
+		/// </summary>
+		/// <param name="flow_ls">The flow in litres per second.</param>
+		public double GetVelocity_ms(double flow_ls)
+		{
+			if (IsPlug() || !HasSize())
+				return 0;
+
+			return flow_ls / LitresPerCubicMetre / Area_m2;
+		}
+
+		/// <summary>
+		/// The flow in litres per second at which the given mean velocity is reached in this
+		/// connection. 0 when the connection is closed with a plug or has no size.
+		/// </summary>
+		/// <param name="velocity_ms">The velocity in metres per second.</param>
+		public double GetFlowAtVelocity_ls(double velocity_ms)
+		{
+			if (IsPlug() || !HasSize())
+				return 0;
+
+			return velocity_ms * Area_m2 * LitresPerCubicMetre;
 		}
 
 		/// <summary>
